When a WCDMA pilot scan is in context but gives no usable PSCH Ec reading, because every entry is invalid or empty, an ordinary result with nothing in it is still published. Such a scan should count as out of context, so consumers don't mistake it for a measurement.

The scan handler copies each item's PschEc through AddValue and then calls CreateInformationElement with the scan's timestamp, whatever the loops did. The comment above that call says so outright: it runs even when nothing was added because every entry is invalid. The result is an in-context element that holds no PSCH Ec at all. A consumer probably has to inspect its contents to learn that it carries no reading, although this composer already has a way to say that, namely CreateOutOfContext.

I want the decision to rest on whether the loops handed over a value, so I keep a local flag, hasValue, that turns true right after AddValue. Checking ie.Value.Count up front would be shorter, but it misses a scan whose entries are all invalid and one whose valid entries have empty Items. Publishing nothing is another option, but then the previous result would probably stay current after a scan that failed to confirm it. Marking the result out of context at the scan's own UtcTime fits how the header describes the other cases without a reading.

Take a scan with two entries, both invalid. Today AddValue is never called and CreateInformationElement(ie.UtcTime) still runs; with the flag, hasValue stays false and CreateOutOfContext(ie.UtcTime) runs instead. Now take a scan with entry 0 invalid and entry 1 valid with one item. AddValue(1, 0, value) runs, hasValue becomes true and the element is created just as it is today, with the index unshifted. One value is enough, so partly valid scans keep their result.

The header comment lists when the result goes out of context and says the handler ends by creating the element, so it has to mention the new case. Tests should pin down an empty scan, an all-invalid scan, a valid entry without items, and a mixed scan that still yields an element. Consumers that count empty in-context elements would notice the difference, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Produces a PSCH Ec result from each WCDMA pilot scan, and marks it out of context on an
- * out-of-context scan or an equipment disconnect. The activation task accepts either input. The
- * scan handler resets the base state first, copies each item's PschEc from the valid entries, and
- * ends by creating the element with the scan's timestamp.
+ * out-of-context scan, a scan that yields no values, or an equipment disconnect. The activation
+ * task accepts either input. The scan handler resets the base state first, copies each item's
+ * PschEc from the valid entries, and creates the element with the scan's timestamp when at least
+ * one value was copied.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Framework;
@@ -48,6 +49,8 @@
                 return;
             }
 
+            bool hasValue = false;
+
             // The entry index i and the item index j are passed unchanged to AddValue. When an
             // entry is skipped as invalid, the entries after it keep their own index rather than
             // moving down.
@@ -64,11 +67,18 @@
                 {
                     ReceivedSignalCodePower value = pilotData.Items[j].PschEc;
                     base.AddValue(i, j, value);
+                    hasValue = true;
                 }
             }
 
-            // Called after the loops whatever they added, including nothing when every entry is
-            // invalid.
+            // With no valid entry, or only valid entries without items, there is no reading to
+            // publish, so the result is marked out of context instead of being created empty.
+            if (!hasValue)
+            {
+                base.CreateOutOfContext(ie.UtcTime);
+                return;
+            }
+
             base.CreateInformationElement(ie.UtcTime);
         }
 
